The composition test checks three separate things in one run: that the App starts on a navigation page, that registered pages and view models resolve, and that every keyed page resolves to its own class. The first failure hides everything after it, so one unkeyed page conceals the rest. The check over the registered types also succeeds when it finds no types at all. Report the three concerns separately and each keyed page by name, and fail when no page or no view model is found. Keep every existing check and still compose the app only once.

The present test builds the stage-one container, resolves the App and asserts its MainPage, gathers the registered page and view-model types, resolves each of them, and finally walks the ePage values. All of that is one Fact, so all of it shares one result. An assertion that throws ends the method, and whatever comes later is simply not examined.

The keyed pages suffer most. The foreach calls ResolveKeyed and Assert.Equal directly, so it stops at the first page that is not registered or comes back as the wrong class. Suppose two ePage values, First and Second, both lost their key. Today the run reports a resolution error for First and says nothing of Second, which turns up only once First is mended. With one case per value, both fail in the same run, each under its own name, and the remaining pages still show as passing.

The second weakness is quieter. Assert.All succeeds on an empty collection, and appTypes is the outcome of a filter on assembly, base class and name suffix. If a registration change made that filter match nothing, appTypes would have a count of 0, Assert.All would run its check zero times, and the line would pass. If only the view models dropped out, the pages alone would satisfy it. I want one Contains assertion for a Page subclass and one for a name ending in ViewModel, placed before the Assert.All. With an empty list the first of them fails; with pages only, the second does.

Splitting the method raises the question of where the composition lives. xUnit creates a new test class instance for every case, so building the container in the test class constructor would compose the app once per keyed page on top of the other tests. That is slow, and it would create a fresh App each time, where the present test resolves it once. A class fixture is the better fit: it is constructed once, shared by all cases of the class, and disposed at the end, which takes over the job of the present using declaration. The setup statements can stay as they are and become the fixture's constructor.

The order matters, because the comment above the MainPage assertion says that App.xaml's resources hold the styles of the pages and load first. Once the tests are separate, their order among themselves is not something I should rely on. I therefore resolve the App inside the fixture constructor, right after the container is built, so that any test that resolves a page finds the resources loaded. The fixture keeps the MainPage as it is at that moment, and a small Fact asserts that it is a NavigationPage, the same check as now.

For the page cases I pass the name of the enum value as a string and parse it back inside the test. The check compares a class name with the enum name anyway, so the string is the expected value itself, and it reads well in the test list. It also keeps ePage out of a public method signature, so the test does not depend on how accessible that enum is. The data member touches only the enum, never the container, which matters because xUnit may evaluate it before the fixture exists.

Undefined stays excluded through the same Where condition. There is a useful side effect if the enum ever held nothing but Undefined: the loop would pass without doing anything, whereas xUnit fails a Theory that has no data. I see no reason to turn the registered types into cases as well. They are known only once the container is built, which is too late for test data, and Assert.All already gathers the failures of all items before it reports.

One consequence is worth accepting knowingly. If the composition itself throws, every test of the class fails with that exception, and the fixture is not disposed, since its constructor never finished. The first part is right, as none of the checks means anything without a composed app. The second leaves a container behind in a test process that is already failing, and I do not think that justifies extra handling.

The existing method name still describes the type check, so I keep it there and give the other two tests names of their own. Anyone who filters on the old name should know that it now covers only the registered types. The file's opening comment speaks of a single test and needs the plural.

@@ -2,11 +2,12 @@
  * Builds the application's container in the two stages that startup uses and checks that
  * everything in it resolves. The stage-zero container only turns an empty list of config files
  * into an IConfiguration, and that configuration is then registered by hand next to the stage-one
- * module, together with a null logger factory and a generic logger. The test then resolves the
+ * module, together with a null logger factory and a generic logger. The tests then resolve the
  * App, every page and view-model type from the app assembly that the container registers, and
  * every keyed page. Each one must come back as the expected type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autofac;
 using HeadlessHost;
@@ -28,10 +29,9 @@
 namespace JALTETOR.Tests.App
 {
     /// <summary>The app composed as its start does it: stage zero builds the configuration, stage one the container, plus logging.</summary>
-    public class AppCompositionTests
+    public sealed class AppCompositionFixture : IDisposable
     {
-        [Fact]
-        public void EveryPageAndViewModelOfStageOneResolvesAndEachPageLoadsItsXaml()
+        public AppCompositionFixture()
         {
             // This setup comes before any resolve, because resolving App and the pages creates
             // Forms elements.
@@ -53,10 +53,35 @@
             // The open generic Logger<> serves ILogger<T> for any T, so each component gets its
             // own typed logger built on the null factory.
             builder.RegisterGeneric(typeof(Logger<>)).As(typeof(ILogger<>));
-            using var app = builder.Build();
+            Container = builder.Build();
 
             // App.xaml's resources (the pages' styles) load first, as at the start.
-            Assert.IsType<NavigationPage>(app.Resolve<global::JALTETOR.App>().MainPage);
+            MainPage = Container.Resolve<global::JALTETOR.App>().MainPage;
+        }
+
+        public ILifetimeScope Container { get; }
+        public Page MainPage { get; }
+
+        public void Dispose() => Container.Dispose();
+    }
+
+    /// <summary>What the composed app must resolve: its start page, its pages and view models, and every keyed page.</summary>
+    public class AppCompositionTests : IClassFixture<AppCompositionFixture>
+    {
+        private readonly AppCompositionFixture _composed;
+
+        public AppCompositionTests(AppCompositionFixture composed) => _composed = composed;
+
+        public static IEnumerable<object[]> KeyedPages =>
+            Enum.GetValues<ePage>().Where(p => p != ePage.Undefined).Select(p => new object[] { p.ToString() });
+
+        [Fact]
+        public void AppStartsOnANavigationPage() => Assert.IsType<NavigationPage>(_composed.MainPage);
+
+        [Fact]
+        public void EveryPageAndViewModelOfStageOneResolvesAndEachPageLoadsItsXaml()
+        {
+            var app = _composed.Container;
             // Per-item view models (device cards, parameters) get their item as their factories pass it.
             var items = new[] { TypedParameter.From(new DeviceModel("Sensor", "SR3D_STEREO", DeviceStatus.Ok, "", "", "", "127.0.0.1", "", "")),
                 TypedParameter.From(new ParameterModel(new LORVINOR.VsxDriver.Parameter(), eParameterSet.Current, "")) };
@@ -66,13 +91,22 @@
             var appTypes = app.ComponentRegistry.Registrations.Select(r => r.Activator.LimitType)
                 .Where(t => t.Assembly == typeof(global::JALTETOR.App).Assembly && (t.IsSubclassOf(typeof(Page)) || t.Name.EndsWith("ViewModel")))
                 .Distinct().ToList();
+            // Assert.All passes on an empty list, so both kinds have to be found first.
+            Assert.Contains(appTypes, t => t.IsSubclassOf(typeof(Page)));
+            Assert.Contains(appTypes, t => t.Name.EndsWith("ViewModel"));
             // Both typed parameters are offered to every resolve, and Autofac passes one only
             // where a constructor takes that type, so types that need no item simply ignore them.
             Assert.All(appTypes, t => Assert.IsType(t, app.Resolve(t, items)));
-            // Every ePage value except Undefined must be keyed to a BasePage whose class name
-            // equals the enum name, so a value X must give a class named X.
-            foreach (var page in Enum.GetValues<ePage>().Where(p => p != ePage.Undefined))
-                Assert.Equal(page.ToString(), app.ResolveKeyed<BasePage>(page).GetType().Name);
+        }
+
+        // Every ePage value except Undefined must be keyed to a BasePage whose class name
+        // equals the enum name, so a value X must give a class named X.
+        [Theory]
+        [MemberData(nameof(KeyedPages))]
+        public void EveryKeyedPageResolvesToTheClassOfItsName(string pageName)
+        {
+            var page = Enum.Parse<ePage>(pageName);
+            Assert.Equal(pageName, _composed.Container.ResolveKeyed<BasePage>(page).GetType().Name);
         }
     }
 }
